Stopping or pausing a batch during the delay before one of its processes behaves wrongly. If the batch is stopped while it is still waiting to start the next process, that process starts anyway when its delay runs out. When it finishes, the completion callback fires even though the batch was stopped. A pause during the delay does not hold back the start, and the process that has not started yet is paused or stopped as if it were running. Stop and pause should have their proper effect in the waiting phase as well as while a process runs.

Today each step of the batch has two phases, and the class only knows about one of them. nextProcess assigns m_currentProcess and then calls m_timer.Start with that entry's time. The lambda passed to the timer calls m_currentProcess.Process(nextProcess). Between those two moments the process is chosen but not running. Stop and Pause still act as if it were running. Each checks only m_isProcessing and whether m_currentProcess is non-null, and then forwards to it.

Take a set of A with a delay of 2.0 followed by B, and call Stop 1.0 into A's delay. Stop calls A.Stop() on a process that never started. It clears both lists and sets m_isProcessing to false. The timer is untouched, so at 2.0 its lambda fires and starts A. When A completes it calls nextProcess. The index becomes 1, and m_processes.Count is now 0, so 0 < 2 holds. That branch sets m_isProcessing to false and invokes m_callback. The comment in Stop promises the opposite. So a stopped batch both runs a process and reports completion.

The same leak happens after the waiting phase too. If a stopped process still calls its completion action, and whether it does depends on each IProcess implementation, the bare nextProcess reference runs against the cleared lists and fires m_callback. Calling Process again while a run is active has a similar problem. The old run's pending timer lambda and completion action both point at the same nextProcess and the same m_index, so two chains advance one shared index.

The root cause is that every callback handed out is the bare nextProcess, or a lambda that calls it. Nothing ties a callback to the run that created it. I want each run to carry an id. Process increments it, and Stop increments it again. Every timer and completion callback captures the id current when it was created and does nothing if the id has changed. I considered stopping the timer instead, but the only timer call the class makes is Start(float, Action). A stop call would not cover late completion calls from the processes anyway. The id covers both cases with plain local state.

The second missing piece is knowing which phase we are in. I add a flag that nextProcess sets just before starting the wait. It is cleared in the timer callback right before the process is started. Stop uses it to call m_currentProcess.Stop() only on a process that has really started. Pause uses it to decide whether to forward the pause or handle it itself.

For Pause during the wait, I do not want to measure elapsed time against a clock the timer may not share. Restarting the timer with the remaining time would need exactly that. The equivalent that needs no clock is to add the pause length to a pending amount. When the wait timer fires and the pending amount is positive, the callback takes it, resets it to zero, and starts the timer again for that length before starting the process. Holding the clock for t at any point during a wait of d ends the wait at d + t. Ending the original wait and then waiting t more also ends at d + t, so the result is the same. Several pauses in one wait add up. A pause that comes during the extra wait adds to the pending amount, which the next firing picks up. Only positive times are added, so a zero or negative time cannot shorten a delay.

Same example for Pause: A has a delay of 2.0, and Pause(1.0) is called 0.5 in. At present, A.Pause(1.0) goes to an A that has not started, and A starts at 2.0 as if nothing happened. With the new lines the pending amount becomes 1.0. At 2.0 the timer restarts for 1.0, and A starts at 3.0. That equals the 1.5 that remained plus the 1.0 pause. m_pauseTime is still recorded first, exactly as the existing comment says.

The timer lambda and the completion lambda move into two small private methods that both check the run id. That way the guard lives in one place for each kind of callback. Restarting the timer from inside its own callback is not new here. A process that completes synchronously already causes nextProcess, and so m_timer.Start, to run inside the timer callback.

Process resets the pending pause and the waiting flag along with the index, so nothing carries over from an earlier stopped run. Stop bumps the id, clears the flag and the pending pause, and keeps the existing clearing of both lists and m_isProcessing. Stop still requires the set to be refilled, as its comment says. What callers notice is that a stopped batch no longer starts its waiting process or invokes the completion callback. They also notice that an unstarted process is no longer sent Stop or Pause, and that a pause during a delay pushes the start back.

The finishing branch of nextProcess is unchanged. An empty set still fires the callback at once, and the last completion still fires it exactly once. AddProcess is untouched, and its guard still relies on m_isProcessing.

The class header comment describes nextProcess as the completion action and says Stop and Pause are simply forwarded. Both statements become false, so the header needs rewording.

A test should cover several cases with a fake IProcess and a controllable timer. Stop during a delay must leave the process unstarted, with no Stop call on it and no completion callback. Stop while a process runs, where that process still reports completion, must not reach the callback. A pause of 1.0 during a 2.0 delay must start the process after a total of 3.0. Two pauses during one delay must add up. Calling Process twice must not let the first run advance the second. An untouched run must still call the callback once after the last process.

@@ -2,8 +2,10 @@
  * Runs a list of IProcess objects one after another and then fires one completion callback.
  * AddProcess fills two parallel lists, one of processes and one of times. Process resets the index
  * and calls nextProcess. nextProcess advances the index and hands that entry's time to
- * UpdateTimer; the timer's callback starts the process with nextProcess as its completion action,
- * so each finish starts the next entry. Stop and Pause are forwarded to the current process.
+ * UpdateTimer; the timer's callback starts the process, and its completion moves on to the next
+ * entry. Every callback belongs to one run, so callbacks left over from a stopped or restarted
+ * run do nothing. Stop and Pause reach the current process only once it has started; a pause
+ * during the wait before a process delays its start by the pause length instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
 
     private     Action										m_callback;
 
+    /// <summary>
+    /// True between choosing the next process and actually starting it after its wait.
+    /// </summary>
+    private     bool			m_isWaiting;
+    private     int				m_runId;
+    private     float			m_pendingPauseTime;
+
     public BatchProcessSet()
     {
         m_isProcessing						= false;
@@ -42,6 +51,10 @@
         m_timer								= new UpdateTimer ();
 
         m_pauseTime							= 0.0f;
+
+        m_isWaiting							= false;
+        m_runId								= 0;
+        m_pendingPauseTime					= 0.0f;
     }
 
         public void AddProcess(IProcess process, float time = 0.0f)
@@ -65,7 +78,12 @@
         public void Process(Action callback = null)
     {
         m_isProcessing = true;
+        m_isWaiting = false;
+        m_pendingPauseTime = 0.0f;
         m_callback = callback;
+
+        // Each run gets its own id, so timers and completions from an earlier run are ignored.
+        ++m_runId;
 
         // The index starts at -1 because nextProcess increments before reading, so the first entry
         // read is index 0.
@@ -93,10 +111,51 @@
 
         m_currentProcess = m_processes [m_index];
 
-        m_timer.Start (m_timeList [m_index], () =>
+        m_isWaiting = true;
+        startWait (m_timeList [m_index], m_runId);
+    }
+
+    private void startWait(float time, int runId)
+    {
+        m_timer.Start (time, () =>
                        {
-                            m_currentProcess.Process (nextProcess);
+                            onWaitFinished (runId);
                        });
+    }
+
+    private void onWaitFinished(int runId)
+    {
+        // A timer left over from a stopped or restarted run must not start anything.
+        if ( runId != m_runId || m_isProcessing == false )
+        {
+            return;
+        }
+
+        // A pause that arrived during the wait pushes the start back by its length.
+        if ( m_pendingPauseTime > 0.0f )
+        {
+            float pauseTime = m_pendingPauseTime;
+            m_pendingPauseTime = 0.0f;
+            startWait (pauseTime, runId);
+            return;
+        }
+
+        m_isWaiting = false;
+        m_currentProcess.Process (() =>
+                                  {
+                                      onProcessFinished (runId);
+                                  });
+    }
+
+    private void onProcessFinished(int runId)
+    {
+        // A process that still reports completion after Stop must not advance the cleared set.
+        if ( runId != m_runId || m_isProcessing == false )
+        {
+            return;
+        }
+
+        nextProcess ();
     }
 
         public void Stop()
@@ -106,10 +165,16 @@
             return;
         }
 
-        if ( m_currentProcess != null )
+        // During the wait the chosen process has not started yet, so there is nothing to stop.
+        if ( m_currentProcess != null && m_isWaiting == false )
         {
             m_currentProcess.Stop();
         }
+
+        // Invalidates the pending timer and any late completion of this run.
+        ++m_runId;
+        m_isWaiting = false;
+        m_pendingPauseTime = 0.0f;
 
         // Both lists are emptied and the callback is not invoked, so the set must be refilled
         // before it runs again.
@@ -128,6 +193,17 @@
             return;
         }
 
+        // Nothing runs during the wait, so the pause delays the start of the next process.
+        if ( m_isWaiting == true )
+        {
+            if ( m_pauseTime > 0.0f )
+            {
+                m_pendingPauseTime += m_pauseTime;
+            }
+
+            return;
+        }
+
         if ( m_currentProcess != null )
         {
             m_currentProcess.Pause(m_pauseTime);
